A schedule route task row can only return its whole-number fields (line id, log instance, template line number, people required) when the stored value is exactly an int. A perfectly good 4 held as a short, long or decimal fails with a bare cast error. Any whole value that fits should be readable whichever integer or decimal type holds it, with no silent rounding or truncation. When one of these fields, or the estimated duration, really cannot be read, the InvalidCastException should say which field and row are at fault and what is stored there. Empty fields should behave as they do now.

Each of the four whole-number getters takes the object out of FieldDictionary and casts it straight to int. Because the value is boxed, that cast is an unboxing, and unboxing does not convert: it succeeds only if the box holds an int. The comment inside the Code property says as much, warning that the stored value must have exactly the property's type or the cast throws. So the limitation is known in the code, but it is left to whoever fills the dictionary to respect it.

The whole-number setters on this class always store an int, since the properties are typed that way, so a value written through LineId or U_PeopleRequired comes back fine. The risk is with values that reach the dictionary by another route, most likely when the bean layer loads a row from the database. A small integer column can arrive as a short, a numeric column as a decimal. I am inferring that path, but the getters are where the assumption bites, and they can be made sound regardless of who fills the field.

Take U_PeopleRequired with a stored short of 4. Under the present lines the getter evaluates an int cast on a boxed short and throws InvalidCastException, although 4 is a valid number of people. Under the new lines the value is recognised as one of the other exact number types, goes through decimal, passes the whole-number and range checks and comes back as the int 4. A decimal of 2.00 likewise fails today and reads as 2 afterwards.

The second half of the problem is what the failure tells you. A bare cast exception names neither the field nor the row. This object also serves as the collection of its rows, so a stack trace pointing at a getter still leaves open which row is being read. UdsRowNo already computes a one-based row number for the current row, so I can put it in the message next to the field name, the stored value and its type.

I want conversion to be strict. Convert.ToInt32 applied directly to a decimal of 2.5 rounds to 2, and a plain explicit cast truncates. Either would turn a corrupt people count into a plausible one. So I convert to decimal first, compare the number with its truncated self, and check it against int.MinValue and int.MaxValue before casting. With 2.5 stored in row 3, today's result is a bare InvalidCastException; the new result is still that exception type, but it says that field U_PeopleRequired in row 3 holds 2.5 (Decimal) and cannot be read as Int32.

The range check matters for the wide types. A long of 3000000000 is whole but does not fit, and an unchecked narrowing cast would wrap it to a negative number. The decimal type covers every value of long and ulong exactly, so one comparison handles all the accepted types without a separate branch for each. Both limits are inclusive, so int.MaxValue held as a long is still readable.

I leave float and double out of the accepted list on purpose. Converting a double to decimal rounds to a limited number of significant digits, so a value a hair away from a whole number could slip through the check as if it were whole, and very large values or NaN would raise an OverflowException instead of the expected type. Those two types fail with an InvalidCastException today and continue to, only with the better message. Strings stay rejected for a similar reason: parsing text is a different contract from reading a number.

Everything that reads correctly now should keep taking the same path. For that reason the number check lists only types other than int, and anything it does not match falls through to the same cast the getter performs today. An int is therefore unboxed as before. Catching the cast failure for every short would also have worked, but it would cost an exception on each read of a perfectly good value, so I test the type first and keep the catch for real failures.

Empty fields need care, because unboxing null to int raises NullReferenceException, not InvalidCastException. Returning 0 would be tempting, but it would make an unset template line or people count look like a deliberate zero. Null matches none of the listed types, reaches the plain cast and throws as it does today, and the catch clause does not intercept it. That also means the message builder, which calls GetType on the value, is never handed a null.

U_EstimatedDuration gets the clearer failure but no conversion. A bare number carries no unit, so 90 could mean seconds, minutes or ticks, and any choice made here would be a guess that silently produces a wrong duration. Text is no better, since TimeSpan parsing reads a lone "90" as ninety days. The TimeSpanType attribute marks the field for the bean layer, and I take that layer to be the right place for deciding how a duration is represented.

An alternative is to normalise in the setters, but they already receive typed values, so nothing would improve. Another is to fix the loading code so that it always boxes an int, and that probably lives in shared base code with a much wider reach. The most direct option would be repeating the checks in each of the four getters, which invites them to drift apart. Private helpers taking the field name keep each property a one-liner and put the rule in one place.

For callers the public surface does not move. Property names, types and setters are the same, and Schedule registers the class under CT_PF_PMS5 through the constructor that takes a flag and a bean, which I do not touch. What a caller can notice is that some reads succeed where they used to throw, and that a remaining InvalidCastException from these five properties has a different text and sometimes an inner exception. Code catching that type continues to work. Reads never write the converted value back, so stored data keeps its type until someone assigns the property.

The comment in Code would become misleading, because it speaks for all getters at once. I rewrite it so it describes the text getters, where the direct cast remains, and points out that the whole-number and duration fields go through the helpers. The header deserves a short mention of the same rule, since it describes how the properties read FieldDictionary. Formatting the message with the invariant culture needs System.Globalization, which is the only new import.

Tests should pin the boundary down on one field and then touch the other three lightly. For the chosen field I want an int, a short and a long of 4 all reading as 4, a decimal of 2.00 reading as 2, and int.MaxValue held as a long reading back unchanged. A decimal of 2.5, a long of 3000000000 and a double should each throw InvalidCastException with the field name and row number in the text. A null should still give NullReferenceException. For the duration, a stored TimeSpan should return untouched and a stored int of 90 should fail with a message naming U_EstimatedDuration.

@@ -4,9 +4,14 @@
  * collection: enumeration walks its rows through ChildBeansEnum. InitChild registers a computed
  * row-number field, and IsRowFilled decides whether the current row holds enough data to count as
  * filled.
+ *
+ * Whole-number fields may be stored in any integer type or as a decimal, as long as the value is
+ * whole and fits an int. When such a field or the duration cannot be read, the exception names the
+ * field, the row and the stored value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CylaLia.Core;
 using CylaLia.Core.DI.Attributes;
 using CylaLia.ProcessForce.API.Core;
@@ -16,15 +21,16 @@
     {
         public string Code
         {
-            // Getters unbox the stored object, so the stored value must have exactly the
-            // property's type or the cast throws.
+            // Text getters cast the stored object directly, so the stored value must be a string
+            // or the cast throws. Whole-number and duration getters go through ReadWholeNumber
+            // and ReadDuration instead.
             get { return (string)FieldDictionary["Code"].Value; }
             set { FieldDictionary["Code"].Value = value; }
         }
 
         public int LineId
         {
-            get { return (int)FieldDictionary["LineId"].Value; }
+            get { return ReadWholeNumber("LineId"); }
             set { FieldDictionary["LineId"].Value = value; }
         }
 
@@ -36,13 +42,13 @@
 
         public int LogInst
         {
-            get { return (int)FieldDictionary["LogInst"].Value; }
+            get { return ReadWholeNumber("LogInst"); }
             set { FieldDictionary["LogInst"].Value = value; }
         }
 
         public int U_TemplateLineNo
         {
-            get { return (int)FieldDictionary["U_TemplateLineNo"].Value; }
+            get { return ReadWholeNumber("U_TemplateLineNo"); }
             set { FieldDictionary["U_TemplateLineNo"].Value = value; }
         }
 
@@ -68,12 +74,12 @@
         [TimeSpanType()]
         public TimeSpan U_EstimatedDuration
         {
-            get { return (TimeSpan)FieldDictionary["U_EstimatedDuration"].Value; }
+            get { return ReadDuration("U_EstimatedDuration"); }
             set { FieldDictionary["U_EstimatedDuration"].Value = value; }
         }
         public int U_PeopleRequired
         {
-            get { return (int)FieldDictionary["U_PeopleRequired"].Value; }
+            get { return ReadWholeNumber("U_PeopleRequired"); }
             set { FieldDictionary["U_PeopleRequired"].Value = value; }
         }
 
@@ -122,6 +128,75 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        #endregion
+
+        #region Stored Values
+
+        /// <summary>
+        /// Reads a whole-number field of the current row. Other integer types and decimals are
+        /// accepted when the value is whole and fits an int; nothing is rounded or truncated.
+        /// </summary>
+        private int ReadWholeNumber(string fieldName)
+        {
+            object value = FieldDictionary[fieldName].Value;
+
+            if (IsOtherExactNumber(value))
+            {
+                // Decimal holds every value of the accepted integer types exactly.
+                decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+                {
+                    throw UnreadableField(fieldName, value, typeof(int), null);
+                }
+                return (int)number;
+            }
+
+            try
+            {
+                return (int)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw UnreadableField(fieldName, value, typeof(int), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a duration field of the current row. Numbers and text are not converted, because
+        /// they do not say which unit they are in.
+        /// </summary>
+        private TimeSpan ReadDuration(string fieldName)
+        {
+            object value = FieldDictionary[fieldName].Value;
+
+            try
+            {
+                return (TimeSpan)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw UnreadableField(fieldName, value, typeof(TimeSpan), ex);
+            }
+        }
+
+        /// <summary>
+        /// True for number types other than int that convert to decimal without loss. Float and
+        /// double are left out because that conversion rounds them.
+        /// </summary>
+        private static bool IsOtherExactNumber(object value)
+        {
+            return value is sbyte || value is byte || value is short || value is ushort
+                || value is uint || value is long || value is ulong || value is decimal;
+        }
+
+        private InvalidCastException UnreadableField(string fieldName, object value, Type wanted, Exception inner)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Field {0} in row {1} holds {2} ({3}) and cannot be read as {4}.",
+                fieldName, UdsRowNo, value, value.GetType().Name, wanted.Name);
+            return new InvalidCastException(message, inner);
         }
 
         #endregion
